Picking the staff record layout currently means knowing which of six setters matches the running game. Each caller has to repeat that mapping from version and platform to setter name, and nothing tells a caller when no layout exists for its combination, for example FM 11.0.0 on Mac. I want one entry point that takes the version as text (like "12.0.1") plus whether the game runs on Mac, and applies the right layout. It should report plainly when the pair is unknown, without touching the current offsets. I also want a way to ask that question without applying anything.

StaffOffsets holds every field offset of a staff record in static fields. Six setters rewrite them: setDefaultValues, setFM_11_0_0, setMAC_FM_11_2_1, setMAC_FM_12_0_1, setFM_12_0_1 and setFM_12_1_0. The only link between a version and a platform on one side and a setter on the other is the method name. Anyone who detects the game version has to write their own ladder of comparisons. Today the program calls setDefaultValues and setFM_11_0_0 directly, so that knowledge already lives outside this class. Every new caller would copy it again.

The file is the one place that knows which layouts exist, so the mapping belongs here. I will add setForVersion(string version, bool isMac), which returns a bool, and isSupported(string version, bool isMac), which answers without side effects. Both rely on one private lookup, findSetter, that returns the matching setter as a System.Action, or null when there is none. Keeping one switch means the table of known layouts exists exactly once. If setForVersion and isSupported each had their own switch, the two could drift apart the next time a layout is added.

The table maps only what the setters actually cover. "11.0.0" maps to setFM_11_0_0 on Windows only. "11.2.1" maps to setMAC_FM_11_2_1 on Mac only. "12.0.1" maps to setMAC_FM_12_0_1 on Mac and setFM_12_0_1 on Windows. "12.1.0" maps to setFM_12_1_0 on Windows only. I deliberately do not guess neighbours, such as treating Windows 11.2.1 as 11.0.0. The two FM 11 setters differ in PersonMemoryAddress and StaffLength, so a wrong guess would read garbage rather than fail visibly.

For an unknown pair I considered falling back to setDefaultValues. I rejected it because the defaults are just the initializer layout and not a real match for anything unknown, so applying them would hide the problem. Instead setForVersion returns false and leaves whatever offsets are currently set. The caller can then decide whether to stop, warn, or call a setter by hand. A null version also gives false rather than throwing, because "no version detected" is the same situation as "unknown version" for this purpose. The version is trimmed before comparison, so stray whitespace from parsing does not matter. Anything else, like a build suffix, is not recognised, and that is intentional.

Here are two examples, starting from the initializer values where HomeReputation is 0x30. setForVersion("12.0.1", false) runs setFM_12_0_1 and returns true. Afterwards HomeReputation is 0x38 and Team is 0x180. The same call with isMac true runs setMAC_FM_12_0_1, giving HomeReputation 0x34 and Team 0x148. setForVersion("11.0.0", true) returns false, and HomeReputation stays 0x30, because no Mac 11.0.0 layout exists. isSupported("11.0.0", true) gives false and isSupported("12.1.0", false) gives true. Neither call changes any field.

Casting method groups to System.Action inside the conditional expressions is needed wherever the other branch is null, so the expression has a type. Where both branches are setters, one cast is enough and the other method group converts implicitly. No import is needed, since I write the fully qualified System.Action. The existing setters, fields and their values do not change, so the direct calls to setDefaultValues and setFM_11_0_0 keep behaving exactly as now.

The header comment lists what the class offers, so it gets a sentence about the version lookup and the side-effect-free check. The setter doc comments stay correct as they are, except that the one on setFM_12_1_0 misses that DateOfBirth stays at 0x7C. A test should cover several things. It should call setForVersion for each of the five supported pairs and compare a distinguishing field against the setter it should match, for example PersonMemoryAddress 0x50 for Mac 11.2.1 against 0x44 for Windows 11.0.0. It should check that an unknown pair, a null version and an untrimmed-but-valid string behave as described. It should also confirm that isSupported leaves every field unchanged. Since the fields are static, such a test should call setDefaultValues first so earlier tests do not leak state.

@@ -4,7 +4,9 @@
  * setDefaultValues restores the initializer layout, and the other setters cover FM 11 and FM 12
  * builds on Windows and Mac. Offsets are added to a record's base address, so with a record at
  * 0x2000 and the FM 12.0.1 layout, HomeReputation lies at 0x2038. No FM 12 value for DateOfBirth
- * stands in the code, so the FM 12 setters apply the FM 11 layout's 0x7C.
+ * stands in the code, so the FM 12 setters apply the FM 11 layout's 0x7C. setForVersion picks the
+ * setter from a version string such as "12.0.1" and a Mac flag, and isSupported asks the same
+ * question without changing any offset.
  */
 namespace ZalsaTia.Offsets
 {
@@ -47,6 +49,32 @@
         }
 
         /// <summary>
+        /// Applies the layout for the given game version and platform. The version is written as
+        /// major.minor.patch, for example "12.0.1". Returns false and leaves the current offsets
+        /// untouched when no layout is known for that pair.
+        /// </summary>
+        public static bool setForVersion(string version, bool isMac)
+        {
+            System.Action setter = findSetter(version, isMac);
+            if (setter == null)
+            {
+                return false;
+            }
+
+            setter();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether setForVersion knows a layout for the given version and platform, without
+        /// changing any offset.
+        /// </summary>
+        public static bool isSupported(string version, bool isMac)
+        {
+            return findSetter(version, isMac) != null;
+        }
+
+        /// <summary>
         /// Differs from the defaults in several places. KnowledgeTotal drops to 0x04, DateOfBirth
         /// moves to 0x7C ahead of PersonalityAttributes, and Team moves from 0xC0 to 0x130.
         /// </summary>
@@ -226,6 +254,28 @@
             NationJobType = 0x196;
             JobType = 0x197;
             StaffLength = 0x148;
+        }
+
+        private static System.Action findSetter(string version, bool isMac)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            switch (version.Trim())
+            {
+                case "11.0.0":
+                    return isMac ? null : (System.Action)setFM_11_0_0;
+                case "11.2.1":
+                    return isMac ? (System.Action)setMAC_FM_11_2_1 : null;
+                case "12.0.1":
+                    return isMac ? (System.Action)setMAC_FM_12_0_1 : setFM_12_0_1;
+                case "12.1.0":
+                    return isMac ? null : (System.Action)setFM_12_1_0;
+                default:
+                    return null;
+            }
         }
 
         public static byte SkillsAdress = 0x08;
